Once a split line has been shown as disabled, enabling it again does not bring its normal look back: the edge keeps its locked width and the shading stays faded. Enabling a locked line should ease both back to normal over the requested duration, even if the lock is still animating. Lines that were never locked should behave as they do now, so that a split's look matches its state.

ShowEnabled only acts on the look when val is false: it tweens WidthOffset to lockedSplitWidth minus baseEdgeWidth and the shading's Alpha to lockedShadingAlpha. With true it does nothing but store the flag, and its own summary says an earlier lock is not undone. So the object can call itself enabled while still looking locked, and a caller who passes a duration with true gets nothing for it.

The two directions differ only in their targets, so I let the same pair of tweens serve both. Unlocking aims at a WidthOffset of 0, which is what PoolReset assigns, and an Alpha of 1, which I take to be the shading's normal strength. Running the unlock whenever val is true would be simpler, but OnCreate calls ShowEnabled(true, 0) on a fresh split and should keep starting no tween there. The _enabled flag cannot tell me whether a lock happened, because it is also false before the first call. A separate locked flag can, and PoolReset has to clear it so that a reused object does not start its next split with an unlock.

Take a lockedSplitWidth of 0.38, a baseEdgeWidth of 0.2 and a lockedShadingAlpha of 0.6. After ShowEnabled(false) finishes, WidthOffset is 0.18 and Alpha is 0.6. At present ShowEnabled(true, 1) leaves both there. With the new behaviour they ease to 0 and 1 over that one second. If ShowEnabled(true, 1) arrives on a line that was never locked, the flag is stored and nothing moves, as now.

Reversing halfway needs care, since a lock tween that is still running would pull the same property against the unlock. I therefore destroy whichever of the two stored tweens is running before starting new ones, and the new ones set off from the current values. This also applies to a second ShowEnabled(false) during a lock: it restarts towards the same targets instead of leaving an older tween that nothing refers to any more. CancelLockTweens matters too. It completes the width tween but destroys the shading one, which during an unlock would strand Alpha somewhere below 1. While locked I keep the destroy; during an unlock I complete the shading tween, so width and shading both arrive at their normal values.

A test should lock a line, let it finish, enable it and check that WidthOffset ends at 0 and the shading's Alpha at 1. Others should enable halfway through a lock, lock again halfway through an unlock, and call CancelLockTweens during each direction. One more should lock, call PoolReset and then OnCreate, and check that no unlock tween starts. The width on screen still depends on UpdateTearLines running, as it does for the lock, so it remains to be checked that callers leave updateTearLines on while a line unlocks.

@@ -82,7 +82,7 @@
         tornEdgeGeometry.meshRenderer.sortingOrder = tornEdgeGeometry.baseSortOrder + index * 2;
         tornEdgeShading.meshRenderer.sortingOrder = tornEdgeShading.baseSortOrder + index * 2;
 
-        // With true, ShowEnabled only records the flag and starts no tween.
+        // A new or reset split is not locked, so this only records the flag and starts no tween.
         ShowEnabled(true, 0);
         rightHandle.SetData(true, data, this);
 
@@ -231,6 +231,7 @@
         Go.killAllTweensWithTarget(sprite);
         sprite.Alpha = 1f;
         WidthOffset = 0;
+        locked = false;
 
         tornEdgeGeometry.Reset();
         tornEdgeGeometry.MaskStartY = 0f;
@@ -284,20 +285,25 @@
 
     GoTween offsetTween;
     GoTween shadingTween;
-    /// <summary>
-    /// Only false starts tweens; true just sets the flag and does not undo an earlier lock.
+    bool locked;
+    /// <summary>
+    /// False tweens into the locked look and true tweens back out of it. Without an earlier lock,
+    /// true just sets the flag.
     /// </summary>
     public void ShowEnabled(bool val, float duration = 1)
     {
-        if (!val)
-        {
+        if (!val || locked)
+        {
+            StopLockTweens();
+            locked = !val;
+
             offsetTween = Go.to(this, duration, Go.GetConfig
-                .floatProp("WidthOffset", lockedSplitWidth - baseEdgeWidth)
+                .floatProp("WidthOffset", val ? 0f : lockedSplitWidth - baseEdgeWidth)
                 .setEaseType(lockTween.easeType)
             );
 
             shadingTween = Go.to(tornEdgeShading, duration, Go.GetConfig
-                .floatProp("Alpha", lockedShadingAlpha)
+                .floatProp("Alpha", val ? 1f : lockedShadingAlpha)
                 .setEaseType(GoEaseType.SineOut)
             );
         }
@@ -306,9 +312,24 @@
     }
 
     /// <summary>
-    /// A running width tween is completed, so WidthOffset jumps to its locked target, while a
-    /// running shading tween is destroyed and alpha stays where it is. The forced UpdateTearLines
-    /// then applies the result even when updateTearLines is off.
+    /// Destroys running lock or unlock tweens where they are, so new ones can take over.
+    /// </summary>
+    void StopLockTweens()
+    {
+        if (offsetTween != null && offsetTween.state == GoTweenState.Running)
+        {
+            offsetTween.destroy();
+        }
+        if (shadingTween != null && shadingTween.state == GoTweenState.Running)
+        {
+            shadingTween.destroy();
+        }
+    }
+
+    /// <summary>
+    /// A running width tween is completed, so WidthOffset jumps to its target. A running shading
+    /// tween is destroyed during a lock, so alpha stays where it is, and completed during an
+    /// unlock. The forced UpdateTearLines then applies the result even when updateTearLines is off.
     /// </summary>
     public void CancelLockTweens()
     {
@@ -319,7 +340,11 @@
         }
         if (shadingTween != null && shadingTween.state == GoTweenState.Running)
         {
-            shadingTween.destroy();
+            // Stopping an unlock halfway would leave the shading faded.
+            if (locked)
+                shadingTween.destroy();
+            else
+                shadingTween.complete();
             shadingTween = null;
         }
         UpdateTearLines(true);
